A request step either joins a request executor that the preparation context already holds for its system, or gets a brand new one. Code that plans requests cannot find out beforehand which of the two will happen. The only way to learn it is to ask for the executor, and when nothing matches that builds one just to answer the question. The step should be able to tell, without creating anything, whether the context already holds a request executor for its system. Which executor a step ends up with must not change.

Today getPreparationExecutor does two jobs in one body. It walks the executors from the context, looking for a PreparationRequestExecutor whose system alias equals the alias of the selector's system description, and if the walk ends with nothing it constructs one from the selector's application and that same alias. The result is handed back as a plain IPreparationExecutor either way, so nothing in the return value says whether it was found or built.

That matters to anyone who wants to decide something before committing to an executor, for example whether a request can travel along with others bound for the same system. The information exists inside the method, in the local variable that is either null or set after the loop, but it is gone by the time the method returns. A caller could fetch the context's list itself and search it for the returned object, yet by then the miss case has already constructed an executor that may never be used.

The need is therefore a question with a yes or no answer and no side effect of its own. I add a public method, hasHeldExecutor, that reports whether a matching executor is held. Its rule has to be exactly the one getPreparationExecutor applies, because an answer that disagrees with the later choice would be worse than no answer at all.

That is why I do not write a second loop for the predicate. Two copies of the alias comparison could drift apart the first time someone adjusts one of them. Instead the scan becomes a private method, findHeldExecutor, which returns the first match or null. getPreparationExecutor calls it and builds an executor only on null, and hasHeldExecutor merely compares its result with null. I also leave alone the idea of returning some pair of executor and flag, since getPreparationExecutor is an override and its signature is not mine to alter, and such a result would still come too late for a caller who wants to avoid the construction.

Take a context that holds one request executor for alias "A" and a step whose selector points at alias "B". Under the present lines the loop compares "A" with "B", leaves the variable null, and the method constructs an executor for "B"; that construction is the only way to discover the miss. Under the new lines hasHeldExecutor runs the same comparison, gets null from findHeldExecutor and answers false, with nothing constructed. If getPreparationExecutor is called afterwards, it builds the executor for "B" just as before.

Now let the step point at "A" instead, with two request executors for "A" in the list. At present the first one is assigned and the break ends the loop, so the first match wins. In findHeldExecutor the match is returned directly, which stops at the same element. hasHeldExecutor answers true and getPreparationExecutor returns that first executor. An executor of another kind ahead of them is still passed over by the type check before any alias is read.

An empty context is the simplest case: the loop body never runs, the search returns null and the predicate says false. The selector's system description is not consulted during that search, as is true of the loop today, so the question adds no new demand on the selector there. When getPreparationExecutor goes on to build, it reads the application and alias from the selector in the same way it does now.

The answer is only a snapshot, and I want the comment on the method to say so. Building an executor does not put it in the context's list, so calling getPreparationExecutor does not by itself turn a false into a true. Once something else places that executor in the context, though, the scan finds it and the answer becomes true, even if this very step was the one that obtained it. Someone asking "will I join others?" should ask before the step's own executor is held. I do not try to tell the step's own executor apart, because nothing in the scan records who obtained which one.

Two comments need care. The remark inside the loop says that a context with only non-request executors always ends in a new executor; within a pure search that is no longer what happens, so it has to speak of finding no match. The remark that a new executor is not added to the context's list belongs with the construction and stays there. The class description at the top should also mention that the choice can be asked about in advance. Existing users reach this class mostly through getType, getSelector and the request types, and none of those needs to change.

A test should pin the agreement between the two public methods: an empty context, one with only a foreign executor kind, one with a different alias, and one with a matching alias. The first three should give false and the last true, with getPreparationExecutor returning the identical held object in the last case. It should also check that asking the question repeatedly leaves the context's list as it was, and that with two matching executors the first is the one returned.

@@ -2,7 +2,8 @@
  * Models a preparation step that sends one kind of request, metadata, result set or close, to the
  * system behind a query view, and keeps the request that was run. The step finds its executor by
  * matching system aliases against the executors that the shared preparation context already holds,
- * and builds a new one when none matches. The outcome comes in through setStepResult and is read
+ * and builds a new one when none matches. Callers can ask beforehand which of the two applies,
+ * without an executor being built. The outcome comes in through setStepResult and is read
  * back with getExecutedRequest, because getStepResult yields nothing.
  */
 using System;
@@ -53,32 +54,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override IPreparationExecutor getPreparationExecutor()
 		{
-			// Stays null unless the scan finds a request executor for the same system alias; the
-			// first such match wins.
-			PreparationRequestExecutor preparationRequestExecutor = null;
+			PreparationRequestExecutor preparationRequestExecutor = this.findHeldExecutor();
+			if (preparationRequestExecutor == null)
+			{
+				// The new executor is returned to the caller but not added to the context's list.
+				preparationRequestExecutor = new PreparationRequestExecutor(this.selector.getApplication(), this.selector.getSystemDescription().getSystemAlias());
+			}
+			return preparationRequestExecutor;
+		}
+
+		/// <summary>
+		/// Tells whether the context already holds a request executor for this step's system. If
+		/// so, getPreparationExecutor returns that one; if not, it builds a new one. Asking builds
+		/// nothing. The answer holds only for the moment of the call: an executor that this step
+		/// obtained earlier counts as well once the context holds it.
+		/// </summary>
+		public virtual bool hasHeldExecutor()
+		{
+			return this.findHeldExecutor() != null;
+		}
+
+		/// <summary>
+		/// Scans the context for a request executor with the system alias of the selector. The
+		/// first match wins; the result is null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PreparationRequestExecutor findHeldExecutor()
+		{
 			IUnmodifiableList unmodifiableList = this.context.getPreparationExecutorsOfSteps();
 			Iterator iterator = unmodifiableList.iterator();
 			while (iterator.hasNext())
 			{
 				IPreparationExecutor preparationExecutor = (IPreparationExecutor)iterator.next();
 				// Skips executors of other kinds, so a context holding only non-request executors
-				// always ends in a new executor.
+				// never yields a match.
 				if (preparationExecutor is PreparationRequestExecutor)
 				{
 					PreparationRequestExecutor preparationRequestExecutor2 = (PreparationRequestExecutor)preparationExecutor;
 					if (preparationRequestExecutor2.getSystemAlias().Equals(this.selector.getSystemDescription().getSystemAlias()))
 					{
-						preparationRequestExecutor = preparationRequestExecutor2;
-						break;
+						return preparationRequestExecutor2;
 					}
 				}
 			}
-			if (preparationRequestExecutor == null)
-			{
-				// The new executor is returned to the caller but not added to the context's list.
-				preparationRequestExecutor = new PreparationRequestExecutor(this.selector.getApplication(), this.selector.getSystemDescription().getSystemAlias());
-			}
-			return preparationRequestExecutor;
+			return null;
 		}
 
 		public override object getStepResult()
